The case sheet assumes that every patient needs two target props. When a patient's illness lists only one, the second slot stays on screen with whatever it last held, or with whatever the next card supplies, so the player sees a prop that is not asked for. Patients with a single target prop should get one centred slot, as the 小伤口 case already does when only one prop was finished, both for the first patient and after each change. A hidden slot should get no tick and no tick effect. Patients with two props must look as they do today.

The case sheet has two prop slots, the first two children of m_TargetPropPar, and almost everything that touches them takes both for granted. The allot handler scales both to one and puts them at (94, 39) and (105, -92). The change coroutine copies two sprites from the next patient's card and grows both slots back. Nowhere along that path does the number of props an illness really lists decide how many slots appear.

The number is available, though. The loop that loads the first patient runs up to currentIllnessProp.m_TargetPropType.Count, so the config allows lists of different lengths. With a count of 1 the loop body runs for slot 0 only. Slot 1 has just been restored to full scale, so it stays visible with whatever sprite it already had, from the scene or from an earlier patient.

A one-slot look already exists, but only as a result of treatment. When the current illness is 小伤口 and exactly one target prop was finished, JudgeIsSingeChuangkoutie scales one slot to zero and moves the other to (94, -26). That height is practically the midpoint of 39 and -92, so it reads as centred. I want the same look for an illness that lists one prop, which means pulling the layout out of that method and letting every place that arranges slots share it.

So I introduce LayoutSlots, which takes two booleans saying which slots are shown. It records them in m_SlotShown, gives a lone slot the centre position and a pair their usual positions, and scales a hidden slot to zero. It deliberately does not scale shown slots up, because the two situations differ: the allot handler sets full scale at once, while the change coroutine animates the growth over 0.35 seconds.

I could infer the layout from the scale of each slot instead of keeping flags. That is fragile here, because the coroutine shrinks both slots to zero in the middle of a change, and zero would then mean either hidden or about to grow. An explicit pair of flags says what is intended regardless of where a tween is. They start as true and true, so anything that runs before the first allotment behaves like the two-slot sheet.

The coroutine also has to know about patients that come later. At allotment I record, per card, whether the illness has a single prop: card 0 from the config entry already looked up there, cards 1 and 2 through a small helper. The helper uses Exists with both conditions, so an illness without a config entry simply counts as not single and keeps two slots. I prefer that to a Find followed by a Count, because a missing entry for a later patient would then start to throw during allotment.

Only a count of exactly 1 selects the centred slot. An empty list keeps the two-slot arrangement it gets now, since hiding everything would be a different decision about what such a patient means. A count of 2 gives LayoutSlots(true, true), which writes the same two positions as the present code.

Take a first patient with one prop. Under the present lines slot 0 is loaded and sits at (94, 39), while slot 1 sits at (105, -92) at full scale with its old sprite. Under the new lines m_IsSinglePropPatient[0] is true, LayoutSlots(true, false) moves slot 0 to (94, -26), and slot 1 drops to scale zero. With two props both versions end at (94, 39) and (105, -92), both at scale one.

Now take ChangePatient(1) where the second patient has one prop. Today the coroutine reads children 0 and 1 of the 目标道具 node on the card at index 1 and grows both slots, so the second shows whatever that second child holds. In the new version m_IsSinglePropPatient[1] is true, only child 0 is read, and only slot 0 grows, already placed at (94, -26). The other slot stays at zero. I am assuming that the card puts its only prop in its first child, which is probably so given that the sheet fills its own slots in list order, but it still has to be checked.

The ticks need the same knowledge. ShowTick presently animates both marks and spawns an effect under each slot, even when JudgeIsSingeChuangkoutie has just scaled one to zero. I make it consult m_SlotShown and move the repeated tween into PlaySlotTick, which takes the slot index and the delay. Slot 0 still starts at once and slot 1 still waits 0.25 seconds, even when slot 1 is the only one shown, so the timing of a visible tick does not move. The sound still plays once per call.

That is a noticeable difference for the existing 小伤口 case too. When one prop was finished and slot 0 holds a sprite whose name contains 创口贴, slot 0 is kept at (94, -26) in both versions. Before, slot 1 would also receive a tick and an effect parented to an object of zero scale; now it receives neither. The player loses nothing meant to be seen, and the sheet stops creating an effect for a slot that is deliberately gone.

JudgeIsSingeChuangkoutie needs one guard. If a 小伤口 patient listed a single prop whose sprite name lacks 创口贴, its else branch would hide slot 0, the only loaded slot, and bring up slot 1 in its place. I therefore let it switch only when both slots are currently shown. From a two-slot start its outcome is the same as now, log message included.

Resetting matters as much as hiding. The coroutine clears both tick marks, including the hidden slot's, before any slot grows, so a later two-prop patient does not inherit a finished mark. Choosing the layout after the shrink has been waited for also keeps the jump between positions out of sight. A fresh allotment restores full scale and the paired layout first, then narrows to one slot if the first patient calls for it. ChangePatient keeps its signature and its 1-based number, so RoleAssaginIllnessManage goes on calling it as before, and ScaleUI is not involved.

Tests should pin down the transitions rather than only the starting layouts: one prop to two, two to one, and a new allotment after a one-slot ending. For each I would check slot scales, positions and sprites once the tweens finish, and that only shown slots gain a tick and an effect. Two further cases deserve a check: 小伤口 with exactly one finished prop, in both the 创口贴 and the other branch, and a later patient whose illness has no config entry, which should still get two slots.

@@ -3,10 +3,10 @@
  * resets the patient cards and the two target-prop slots, shows each patient's illness sprite,
  * loads the first patient's target props and starts a repeating pulse on the parent.
  * RoleAssaginIllness calls ScaleUI when a case is opened; that stops the pulse and enlarges the
- * panel. ChangePatient takes a 1-based patient number: it ticks both prop slots, drops that
+ * panel. ChangePatient takes a 1-based patient number: it ticks the shown prop slots, drops that
  * patient's card away and refills the slots with the next patient's props. The two slots are
- * shared state that the allot handler, JudgeIsSingeChuangkoutie and PlayChangePatient all resize
- * and reposition.
+ * shared state that the allot handler, JudgeIsSingeChuangkoutie and PlayChangePatient all arrange
+ * through LayoutSlots, which shows either both slots or a single centred one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +37,21 @@
         /// </summary>
         private int _index = 1;
 
+        //目标道具格子的位置：两个格子时的位置，以及只显示一个格子时的居中位置
+        private static readonly Vector3 m_FirstSlotPos = new Vector3(94f, 39f, 0f);
+        private static readonly Vector3 m_SecondSlotPos = new Vector3(105f, -92f, 0f);
+        private static readonly Vector3 m_SingleSlotPos = new Vector3(94f, -26f, 0f);
+
+        /// <summary>
+        /// Which of the two prop slots the current patient uses. Only LayoutSlots writes it.
+        /// </summary>
+        private readonly bool[] m_SlotShown = { true, true };
+
+        /// <summary>
+        /// Whether each patient's illness lists exactly one target prop, in card order.
+        /// </summary>
+        private readonly bool[] m_IsSinglePropPatient = new bool[3];
+
         public void Start()
         {
             // Subscribed in Start, so an allotment raised before this object's Start runs is not
@@ -100,12 +115,11 @@
                 m_PatientObject[i].transform.localPosition = new Vector3(-116, -32, 0);
                 m_PatientObject[i].transform.localEulerAngles = Vector3.zero;
             }
-            // Slot sizes and positions are restored too, because JudgeIsSingeChuangkoutie may have
-            // zeroed one slot and moved the other to (94, -26).
+            // Slot sizes and positions are restored too, because the last patient may have left the
+            // one-slot layout behind.
             m_TargetPropPar.transform.GetChild(0).localScale = Vector3.one;
             m_TargetPropPar.transform.GetChild(1).localScale = Vector3.one;
-            m_TargetPropPar.transform.GetChild(0).localPosition = new Vector3(94f, 39f, 0f);
-            m_TargetPropPar.transform.GetChild(1).localPosition = new Vector3(105f, -92f, 0f);
+            LayoutSlots(true, true);
 
             #region 兔子的初始显示
 
@@ -120,6 +134,9 @@
             // List.Find returns null when no config entry matches the illness, and the loop below
             // would then throw; the config needs an entry for each illness that can be allotted.
             IllnessProp currentIllnessProp = illnessPropConfig.m_IllnessProp.Find(s => s.m_IllnessType == m_RabbitIllnessType);
+            // With a single target prop the loop below never fills slot 1, so that slot is hidden.
+            m_IsSinglePropPatient[0] = currentIllnessProp.m_TargetPropType.Count == 1;
+            LayoutSlots(true, !m_IsSinglePropPatient[0]);
             // Slot j takes prop j, so an illness can list at most as many props as m_TargetPropPar
             // has children. Only the first patient's props are loaded here.
             for (int j = 0; j < currentIllnessProp.m_TargetPropType.Count; j++)
@@ -143,7 +160,36 @@
             m_PatientObject[2].transform.Find("病症表现").GetComponent<Image>().SetNativeSize();
             #endregion
 
+            // PlayChangePatient needs these when it brings in the second and third patient.
+            m_IsSinglePropPatient[1] = IsSinglePropIllness(m_MeimeiIllnessType);
+            m_IsSinglePropPatient[2] = IsSinglePropIllness(m_LaoshuIllnessType);
+
             TipScale();
+        }
+
+        //判断病症是不是只有一个目标道具
+        private bool IsSinglePropIllness(IllnessType _illnessType)
+        {
+            // An illness without a config entry is not single and keeps both slots.
+            return GameControl.Instance.m_IllnessTargetPropConfig.m_IllnessProp.Exists(
+                s => s.m_IllnessType == _illnessType && s.m_TargetPropType.Count == 1);
+        }
+
+        //排列目标道具格子
+        private void LayoutSlots(bool showFirst, bool showSecond)
+        {
+            Transform firstSlot = m_TargetPropPar.transform.GetChild(0);
+            Transform secondSlot = m_TargetPropPar.transform.GetChild(1);
+            m_SlotShown[0] = showFirst;
+            m_SlotShown[1] = showSecond;
+            // A slot shown alone is centred. Shown slots are not scaled up here, because
+            // PlayChangePatient animates that.
+            firstSlot.localPosition = showSecond ? m_FirstSlotPos : m_SingleSlotPos;
+            secondSlot.localPosition = showFirst ? m_SecondSlotPos : m_SingleSlotPos;
+            if (!showFirst)
+                firstSlot.localScale = Vector3.zero;
+            if (!showSecond)
+                secondSlot.localScale = Vector3.zero;
         }
 
         public void ChangePatient(int cureIndex)
@@ -157,38 +203,37 @@
         public void ShowTick()
         {
             SoundManager.Instance.PlaySound(SoundType.YX1704009, true, true);
-            // Both slots always get a tick, the second one 0.25 s after the first. Each tick
-            // spawns an effect under its slot, and that effect is destroyed after 1 second.
-            m_TargetPropPar.transform.GetChild(0).Find("打勾").DOScale(Vector3.one, 0.5f)
+            // Only shown slots get a tick; the second slot's tick starts 0.25 s after the call.
+            if (m_SlotShown[0])
+                PlaySlotTick(0, 0f);
+            if (m_SlotShown[1])
+                PlaySlotTick(1, .25f);
+        }
+
+        //播放单个格子的打勾表现
+        private void PlaySlotTick(int slotIndex, float delay)
+        {
+            // The tick spawns an effect under its slot, and that effect is destroyed after 1 second.
+            Transform slot = m_TargetPropPar.transform.GetChild(slotIndex);
+            slot.Find("打勾").DOScale(Vector3.one, 0.5f)
                 .SetEase(Ease.OutBounce)
+                .SetDelay(delay)
                 .OnStart(() =>
                 {
                     //播放星星特效
                     GameObject m_Effect1 = Instantiate(SourceManage.Instance.GetEffectPrefab(EffectName.打钩特效));
-                    m_Effect1.transform.parent = m_TargetPropPar.transform.GetChild(0);
+                    m_Effect1.transform.parent = slot;
                     m_Effect1.transform.localEulerAngles = Vector3.zero;
                     m_Effect1.transform.localPosition = new Vector3(89f, -19.4f, 0f);
                     Destroy(m_Effect1, 1);
                 });
-            m_TargetPropPar.transform.GetChild(1).Find("打勾").DOScale(Vector3.one, 0.5f)
-                .SetEase(Ease.OutBounce)
-                .SetDelay(.25f)
-                .OnStart(() =>
-                {
-                    //播放星星特效
-                    GameObject m_Effect1 = Instantiate(SourceManage.Instance.GetEffectPrefab(EffectName.打钩特效));
-                    m_Effect1.transform.parent = m_TargetPropPar.transform.GetChild(1);
-                    m_Effect1.transform.localEulerAngles = Vector3.zero;
-                    m_Effect1.transform.localPosition = new Vector3(89f, -19.4f, 0f);
-                    Destroy(m_Effect1, 1);
-                });
         }
 
         //判断是不是只创可贴层
         private void JudgeIsSingeChuangkoutie()
         {
-            // Only the 小伤口 illness can switch to the one-prop layout; every other illness keeps
-            // both slots.
+            // Only the 小伤口 illness can switch to one slot because of how it was treated; every
+            // other illness keeps the layout chosen from its prop count.
             if (GameControl.Instance.m_CurrentIllnessType != IllnessType.小伤口)
                 return;
             // Counts the finished target props among the active PropUI components under
@@ -202,22 +247,14 @@
                     count++;
                 }
             }
-            // With exactly one finished target prop, only one slot stays visible. If slot 0's
-            // sprite name contains 创口贴, slot 0 is kept and moved to (94, -26) while slot 1 is
-            // scaled to zero; otherwise slot 1 is kept there and slot 0 is hidden.
-            if (count == 1)
+            // With exactly one finished target prop, only one slot stays visible: slot 0 if its
+            // sprite name contains 创口贴, otherwise slot 1. A sheet that already shows one slot
+            // is left alone, since its other slot holds no prop of this patient.
+            if (count == 1 && m_SlotShown[0] && m_SlotShown[1])
             {
                 DebugBuild.Log("只弄了创口贴");
-                if (m_TargetPropPar.transform.GetChild(0).Find("目标道具").GetComponent<Image>().sprite.name.Contains("创口贴"))
-                {
-                    m_TargetPropPar.transform.GetChild(1).localScale = Vector3.zero;
-                    m_TargetPropPar.transform.GetChild(0).localPosition = new Vector3(94f, -26, 0);
-                }
-                else
-                {
-                    m_TargetPropPar.transform.GetChild(0).localScale = Vector3.zero;
-                    m_TargetPropPar.transform.GetChild(1).localPosition = new Vector3(94f, -26, 0);
-                }
+                bool isFirstKept = m_TargetPropPar.transform.GetChild(0).Find("目标道具").GetComponent<Image>().sprite.name.Contains("创口贴");
+                LayoutSlots(isFirstKept, !isFirstKept);
             }
         }
 
@@ -260,21 +297,24 @@
             m_TargetPropPar.transform.GetChild(0).transform.DOScale(Vector3.zero, .35f);
             m_TargetPropPar.transform.GetChild(1).transform.DOScale(Vector3.zero, .35f);
             yield return new WaitForSeconds(.35f);
-            m_TargetPropPar.transform.GetChild(0).localPosition = new Vector3(94f, 39f, 0f);
-            m_TargetPropPar.transform.GetChild(1).localPosition = new Vector3(105f, -92f, 0f);
-            m_TargetPropPar.transform.GetChild(0).Find("打勾").localScale = Vector3.zero;
-            m_TargetPropPar.transform.GetChild(1).Find("打勾").localScale = Vector3.zero;
+            // This replaces any one-slot layout the cured patient had with the next patient's own.
+            LayoutSlots(true, !m_IsSinglePropPatient[cureIndex]);
             // The sprites come from entry cureIndex of m_RoleAssaginIllnessList, which is the next
             // patient when cureIndex 1 has just dropped card 0. Each entry needs a 目标道具 child with
-            // at least two children.
-            m_TargetPropPar.transform.GetChild(0).Find("目标道具").GetComponent<Image>().sprite = m_RoleAssaginIllnessList[cureIndex].transform.Find("目标道具").GetChild(0).GetComponent<Image>().sprite;
-            m_TargetPropPar.transform.GetChild(1).Find("目标道具").GetComponent<Image>().sprite = m_RoleAssaginIllnessList[cureIndex].transform.Find("目标道具").GetChild(1).GetComponent<Image>().sprite;
-            m_TargetPropPar.transform.GetChild(0).Find("目标道具").GetComponent<Image>().SetNativeSize();
-            m_TargetPropPar.transform.GetChild(1).Find("目标道具").GetComponent<Image>().SetNativeSize();
-            // Growing both slots back to full scale also undoes any single-slot layout left by
-            // JudgeIsSingeChuangkoutie.
-            m_TargetPropPar.transform.GetChild(0).transform.DOScale(Vector3.one, .35f);
-            m_TargetPropPar.transform.GetChild(1).transform.DOScale(Vector3.one, .35f);
+            // one child per shown slot.
+            Transform nextProps = m_RoleAssaginIllnessList[cureIndex].transform.Find("目标道具");
+            for (int i = 0; i < m_SlotShown.Length; i++)
+            {
+                Transform slot = m_TargetPropPar.transform.GetChild(i);
+                slot.Find("打勾").localScale = Vector3.zero;
+                // A hidden slot stays at zero scale until a later patient needs it.
+                if (!m_SlotShown[i])
+                    continue;
+                Image propImage = slot.Find("目标道具").GetComponent<Image>();
+                propImage.sprite = nextProps.GetChild(i).GetComponent<Image>().sprite;
+                propImage.SetNativeSize();
+                slot.DOScale(Vector3.one, .35f);
+            }
             yield return new WaitForSeconds(.35f);
         }
         private void Update()
